The setup of the online screens is one long method. It builds four dialogs, the social panel, the viewing HUD and the server seed in a row, and one `screen` variable is reassigned for every dialog, so a line in the wrong spot silently acts on the wrong screen. The battle end views also repeat their name in a hand-written label key and are hidden by a separate list. Each screen should be built on its own, with its dependencies plain to see and the end views described once. The resulting scene must stay the same: names, keys, order, wiring and initial visibility.

`OnlineParts` registers the Pennant, finds the `MultiplayerSocial` on Services, and then builds everything online in one body. It declares `GameObject screen;` once, and each of the calls for PlayerCreate, Vote, WaitRoom and BattleEnd overwrites it through an `out` argument. After that come the social panel, the viewing HUD and `SeedServer()`. The body works, so this is about structure and not about a wrong result.

The shared `screen` is the real awkwardness. Its meaning depends on which `Dialog` call ran last. The line that sets `waitRoom = screen` on the battle manager is right only because it stands between the WaitRoom call and the BattleEnd call. If someone moves it a few lines down, it still compiles, and the battle manager then receives the battle end dialog as its wait room. Nothing in the types would complain.

The second awkwardness is that the dependencies between the parts are hidden. The `vote` local is made in the middle of the method and used much later by the Rating button and by the Vote button on the viewing HUD. `social` is needed by the wait room, the panel and the Home button. A reader has to scan the whole body to learn that the create player screen and the battle end screen need neither of them.

The third is local repetition in the battle end dialog. Win, Lose, Draw and Total each get a `B.Lang` call whose key is `battle_` followed by the same word in lower case, and each takes `.gameObject` from the result. Then a loop over an array naming all four again calls `SetActive(false)`. A fifth view would have to be named in both spots, and forgetting the array would leave it switched on from the start.

I want `OnlineParts` to read as a list of steps: create dialog, vote dialog, wait dialog, end dialog, social panel, viewing HUD, seed. Each step becomes a private static method with its own `screen` where it needs one, declared inline in the `out` argument. A misplaced use of another dialog's `screen` then stops being possible, because no such variable is in scope any more.

Parameters carry the dependencies. The vote builder returns its `VoteScreen`, which goes to the panel and the viewing HUD. `social` goes to the wait dialog, the panel and the HUD. I considered keeping `vote` and `social` as static fields of `Scenes`, in the way `hud` and `mainMenu` are already used without being passed. That would hide the same dependencies again and leave state behind after the build, so arguments and a return value are the better fit.

I also considered giving each dialog its own variable name inside the one method. That cures the reassignment but leaves the length and the hidden dependencies, and a wrong name would still compile. A generic helper that creates a dialog and adds its component is tempting too, but Vote adds its component to what `Dialog` returns, while the other three add theirs to `screen`. A common helper would have to blur that difference, so I leave the `Dialog` calls as they are.

The order of the steps has to stay fixed, and two constraints are worth a comment. The vote screen must exist before the buttons that open it. The viewing HUD looks up eight children of the main menu by name, and one of them is `Social`, which is the panel itself, so the panel must come first. I keep the whole present order anyway, since child order under the menu may decide what is drawn on top.

For the battle end dialog I add a small helper, `ResultView`, which takes the parent and the name, derives the key, switches the view off and returns it. Take `"Win"`: today the code writes both `"Win"` and `"battle_win"`, and the loop hides the object later. With the helper, `"Win"` lower-cased is `"win"`, the key is `"battle_win"`, and the object comes back already inactive. The name, the key and the final state are equal.

`"Total"` is the more interesting input, because it has a child. Today the view is made with key `"battle_total"`, its `Value` label is created under it, and the loop hides the view afterwards. With the helper the key is still `"battle_total"`, but the view is already inactive when the label is created. The label still has the same parent and name, and the final active flags are the same. Only the moment of hiding moves within the build. I expect `B.Label` to be indifferent to that, though it should be confirmed by building the scene.

Lower-casing with `ToLower()` depends on the culture, and the known trap is a capital I under Turkish rules. None of Win, Lose, Draw or Total contains one, so the derived keys are the same everywhere. The You and Opponent captions have keys without the `battle_` prefix and are not hidden, so they do not belong in this helper. Stretching it with a prefix and a flag for two calls would cost more than it saves.

The viewing HUD and the social panel both use the local `m` for the main menu's transform. After the separation each takes it from `mainMenu.transform` itself. That is one short repeated line, and it refers to the same object, so I prefer it to another parameter. `SeedServer()` moves up into the list of steps but still runs last, after the HUD has been wired.

The outside contract is small. `OnlineParts` is a partial method that another part of `Scenes` declares and calls with no arguments, and the game scene is registered through `Scenes.BuildGame`. Both stay as they are, since only private methods are new. `Scenes` is partial, so the new names share a space with its other files. I start the builders with `Online` to make a clash unlikely, and the compiler will report one if `ResultView` is taken.

A test worth having builds the game scene and checks the wiring this could break. The battle manager's `waitRoom` should be the WaitRoom dialog and not another one, and the four end views should all be inactive with the keys `battle_win`, `battle_lose`, `battle_draw` and `battle_total`. The last entry of `swap.normal` should be the Social panel, and both rating buttons should open the same vote screen. These checks should hold equally before and after the change, which is the point of it.

@@ -19,9 +19,23 @@
         {
             Item("Pennant", ItemType.Furniture, 500);
             MultiplayerSocial social = Host.Find("Services").GetComponent<MultiplayerSocial>();
-            GameObject screen;
+            // The vote screen comes before the social panel and the viewing HUD, whose buttons open
+            // it. The viewing HUD comes after the panel, because it looks the panel up by name.
+            OnlineCreateDialog();
+            VoteScreen vote = OnlineVoteDialog();
+            OnlineWaitDialog(social);
+            OnlineEndDialog();
+            OnlineSocialPanel(social, vote);
+            OnlineViewHud(social, vote);
+            SeedServer();
+        }
 
-            Dialog("PlayerCreate", out screen);
+        /// <summary>
+        /// Builds the create player screen and wires the HUD's create button to open it.
+        /// </summary>
+        static void OnlineCreateDialog()
+        {
+            Dialog("PlayerCreate", out GameObject screen);
             PlayerCreateScreen create = screen.Add<PlayerCreateScreen>();
             B.Lang(screen.transform, "Title", "create_player");
             create.nickInput = B.Ui("Nick", screen.transform).Add<InputField>();
@@ -32,8 +46,14 @@
             // The HUD's NickNameManager must already have its createButton, because opening this
             // screen is wired onto that button's Button.
             hud.GetComponentInChildren<NickNameManager>(true).createButton.GetComponent<Button>().onClick.AddPersistentListener(screen, "SetActive", true);
+        }
 
-            VoteScreen vote = Dialog("Vote", out screen).Add<VoteScreen>();
+        /// <summary>
+        /// Builds the vote screen and returns it for the buttons that open it.
+        /// </summary>
+        static VoteScreen OnlineVoteDialog()
+        {
+            VoteScreen vote = Dialog("Vote", out GameObject screen).Add<VoteScreen>();
             vote.screen = screen;
             vote.boatStars = VoteStars(screen.transform, "Boat");
             vote.fishStars = VoteStars(screen.transform, "Fish");
@@ -43,28 +63,53 @@
             // okButton.
             vote.okButton = Back(B.Btn(screen.transform, "Ok", "ok", vote, "hide")).gameObject;
             Back(B.Btn(screen.transform, "Close", "close", vote, "hide"));
+            return vote;
+        }
 
-            Dialog("WaitRoom", out screen);
+        /// <summary>
+        /// Builds the wait room screen and hands it to the battle manager.
+        /// </summary>
+        static void OnlineWaitDialog(MultiplayerSocial social)
+        {
+            Dialog("WaitRoom", out GameObject screen);
             MultiplayerWaitRoomScreen wait = screen.Add<MultiplayerWaitRoomScreen>();
             wait.text = B.Label(screen.transform, "Text");
             wait.exitButton = Back(B.Btn(screen.transform, "Exit", "exit", wait, "exit")).gameObject;
             // The battle manager is found on the same Services object as MultiplayerSocial.
             social.GetComponent<MultiplayerBattleManager>().waitRoom = screen;
+        }
 
-            Dialog("BattleEnd", out screen);
+        /// <summary>
+        /// Builds the battle end screen: the result views, the total and both players' scores.
+        /// </summary>
+        static void OnlineEndDialog()
+        {
+            Dialog("BattleEnd", out GameObject screen);
             MultiplayerEndScreen end = screen.Add<MultiplayerEndScreen>();
-            end.win = B.Lang(screen.transform, "Win", "battle_win").gameObject;
-            end.lose = B.Lang(screen.transform, "Lose", "battle_lose").gameObject;
-            end.draw = B.Lang(screen.transform, "Draw", "battle_draw").gameObject;
-            end.totalView = B.Lang(screen.transform, "Total", "battle_total").gameObject;
+            end.win = ResultView(screen.transform, "Win");
+            end.lose = ResultView(screen.transform, "Lose");
+            end.draw = ResultView(screen.transform, "Draw");
+            end.totalView = ResultView(screen.transform, "Total");
             end.totalText = B.Label(end.totalView.transform, "Value");
             end.youScoreText = B.Label(B.Lang(screen.transform, "You", "you").transform, "Score");
             end.opponentScoreText = B.Label(B.Lang(screen.transform, "Opponent", "opponent").transform, "Score");
-            // All four result views start hidden.
-            foreach (GameObject g in new[] { end.win, end.lose, end.draw, end.totalView }) g.SetActive(false);
             Back(B.Btn(screen.transform, "Ok", "ok", screen, "SetActive", false));
+        }
 
-            // The social panel: its buttons, or the players list (one DataCloudItem a player).
+        // A view of the battle end screen that starts hidden. The label key is "battle_" plus the
+        // lower-cased name, so "Win" gives "battle_win".
+        static GameObject ResultView(Transform parent, string name)
+        {
+            GameObject view = B.Lang(parent, name, "battle_" + name.ToLower()).gameObject;
+            view.SetActive(false);
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the social panel: its buttons, or the players list (one DataCloudItem a player).
+        /// </summary>
+        static void OnlineSocialPanel(MultiplayerSocial social, VoteScreen vote)
+        {
             Transform m = mainMenu.transform;
             SocialButtonsManager panel = B.Ui("Social", m).Add<SocialButtonsManager>();
             panel.buttons = B.Ui("Buttons", panel.transform);
@@ -87,8 +132,15 @@
             // The Rating button passes true as the argument of show, while the Vote button on the
             // viewing HUD passes null.
             RateButton(panel.buttons.transform, "Rating", vote, true);
+        }
 
-            // While another player's boat is shown: its HUD instead of the main menu's buttons.
+        /// <summary>
+        /// Builds the HUD that is shown with another player's boat, instead of the main menu's
+        /// buttons. The social panel must already be in the main menu.
+        /// </summary>
+        static void OnlineViewHud(MultiplayerSocial social, VoteScreen vote)
+        {
+            Transform m = mainMenu.transform;
             GameObject view = B.Ui("ViewHud", m, false);
             B.Btn(view.transform, "Home", "back", social, "endView").gameObject.Add<BackButton>();
             RateButton(view.transform, "Vote", vote, null);
@@ -98,8 +150,6 @@
             // them up by name. These are the objects that the viewing HUD replaces.
             swap.normal = System.Array.ConvertAll(new[] { "Boat", "World", "Shop", "Fishs", "Options", "MyMap", "RankButton", "Social" }, n => B.Child(m, n).gameObject);
             swap.multiplayer = new[] { view };
-
-            SeedServer();
         }
 
         static VoteStarsView VoteStars(Transform parent, string name)
